Positions of budget lines are stored as fractional numbers so that a line can be put between two others without renumbering, but nothing works out such a position. A caller can only number by index, so one insertion or move shifts the position of every line after it. We want to ask a budget record which position puts a line at a given place in sorted order, for a new line and for one being moved, whose old place must not count. Callers must be told when the neighbours leave no room, and an impossible place must be refused. Existing results stay the same.

Name gives an unpositioned line its index as a double, and the comment beside that assignment says why: a line can later be placed between two others without renumbering. That is only a promise so far. The reading side keeps its half, since Sort orders by whatever double it finds and breaks ties by reading order, but no code here produces a value between two neighbours. I know that the budget editor passes its loop index as the position when it builds a line's fields, so a line inserted at the front turns positions 0, 1, 2 of the existing lines into 1, 2, 3.

Reusing an index for a single line is no way out either. Take lines A, B and C at 0, 1 and 2, and a new line D appended to the array that should come second. With position 1 it ties with B, Sort falls back on reading order, and the result is A, B, D, C. What D needs is 0.5, and then the same Sort gives A, D, B, C with no other line touched.

So I add PositionAt, which takes the record, an index and optionally the uid of a line being moved. It collects the positions, orders them, and returns the midpoint of the two neighbours. At the front it returns the first position minus one, at the end the last plus one, and for a record with no lines 0, which is what Name would give a first line. Negative positions are harmless to Sort, which only compares them.

The moved line needs care. If C moves from the end to the slot between A and B, its own position 2 must not take part, and the index should mean its place among the other lines. With C's uid passed, the positions are 0 and 1, and index 1 gives 0.5. Without the exclusion, moving C to the end would yield 3 rather than 2, and moving A to just after B would need the caller to correct the index by hand. Leaving the line out keeps that arithmetic in one place.

Doubles run out eventually. Neighbours at equal positions, say 3 and 3, have nothing between them, and repeated halving towards the same upper neighbour reaches adjacent doubles after some dozens of insertions. There the midpoint equals one of the neighbours, so I check that it lies strictly between them and return null otherwise. I considered renumbering inside the method, but that would change other lines of the record behind the caller's back, and those changes probably have to be written as fields of their own. Null leaves that decision to the caller.

An index below zero or above the number of counted lines is a caller's mistake, not a full gap, so it throws ArgumentOutOfRangeException instead of sharing the null answer. The upper bound itself is valid and means the end. A record without a lines array is treated as empty, so index 0 gives 0 and index 1 throws.

The answer is only right if PositionAt reads a position exactly as Sort does, including the default of 0 for a missing one. Today Of and Sort each spell that default out, and a comment in Of is all that ties them together. I move the reading into PositionOf and use it in all three methods, and do the same for the uid with UidOf, since both Of and the exclusion need it. The expressions are carried over unchanged, so Of and Sort return what they return now. The comment in Name can then point to the method that does the placing.

Tests should pin down the midpoint, both ends, the empty record, a missing position counting as 0, the moved line being ignored, null for equal neighbours, and the exception on either side of the range. The most telling one adds a line with the returned position, calls Sort and checks that it lands at the requested index, because agreement with Sort is the whole point. No existing caller has to change; the editor can probably adopt this later.

@@ -23,8 +23,8 @@
                 // The uid depends only on path and index, so naming the same unnamed line twice
                 // gives the same uid.
                 line["uid"] ??= Mapping.BudgetLineUid(path, index).ToString();
-                // Stored as a double so that a line can later be placed between two others without
-                // renumbering.
+                // Stored as a double so that PositionAt can place a line between two others without
+                // renumbering them.
                 line["position"] ??= (double)index;
             }
         }
@@ -40,10 +40,9 @@
 
         foreach (JsonObject line in lines.OfType<JsonObject>())
         {
-            if (Guid.TryParse(line["uid"]?.GetValue<string>(), out Guid uid))
+            if (UidOf(line) is Guid uid)
             {
-                // A missing position reads as 0, the same default Sort uses.
-                yield return (uid, line["position"]?.GetValue<double>() ?? 0, line);
+                yield return (uid, PositionOf(line), line);
             }
         }
     }
@@ -57,13 +56,47 @@
         // The same nodes in another order, in the caller's record.
         List<JsonObject> sorted = [.. lines.OfType<JsonObject>()
             .Select((line, index) => (line, index))
-            .OrderBy(x => x.line["position"]?.GetValue<double>() ?? 0)
+            .OrderBy(x => PositionOf(x.line))
             .ThenBy(x => x.index)
             .Select(x => x.line)];
         // Detached before being re-added: a node can belong to only one parent.
         lines.Clear();
         foreach (JsonObject line in sorted) lines.Add(line);
     }
+
+    // The position that puts a line at the index, counted among the record's
+    // lines in the order Sort gives them: halfway between its neighbours, or
+    // one before the first or after the last. A line that is being moved is
+    // not counted. Null when no value lies between the neighbours, so that
+    // the lines have to be renumbered first.
+    public static double? PositionAt(JsonObject record, int index, Guid? moved = null)
+    {
+        // A record without a "lines" array counts as one without lines.
+        List<double> positions = record["lines"] is JsonArray lines
+            ? [.. lines.OfType<JsonObject>()
+                .Where(line => moved is null || UidOf(line) != moved)
+                .Select(PositionOf)
+                .Order()]
+            : [];
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, positions.Count);
+
+        if (positions.Count == 0) return 0;
+        if (index == 0) return positions[0] - 1;
+        if (index == positions.Count) return positions[^1] + 1;
+
+        double before = positions[index - 1];
+        double after = positions[index];
+        double middle = before + (after - before) / 2;
+        // Equal neighbours, or ones next to each other as doubles, leave no room.
+        return middle > before && middle < after ? middle : null;
+    }
+
+    // A missing position reads as 0, for Of, Sort and PositionAt alike.
+    private static double PositionOf(JsonObject line) => line["position"]?.GetValue<double>() ?? 0;
+
+    private static Guid? UidOf(JsonObject line) =>
+        Guid.TryParse(line["uid"]?.GetValue<string>(), out Guid uid) ? uid : null;
 
     // The full field set of a line.
     public static Dictionary<string, JsonElement> Fields(AccountBudgetLine line, double position) => new()
